The accordion has no way to open or close all of its sections in one go, and nothing an app can bind to that says whether any section is open. An "expand all" or "collapse all" button has to be built on the list's selection, with different handling for each selection mode. Apps should be able to ask the control for either action and watch whether anything is open. Closing everything must work in every selection mode; opening everything only applies where several sections may be open. The existing per-section events should stay tied to individual sections, and their documentation should say so.

The constructor of SpectrumAccordion ends by setting DefaultStyleKey, and the next thing the class offers is its section events: opening, closing, opened and closed. Those events let an app react to one section at a time. They give it no way to act on the accordion as a whole, and no state it can read or bind to. A page that wants a "collapse all" button, enabled only while something is open, has to work that out by itself.

It can do so today only by treating the accordion as a plain ListView and knowing that an open section is a selected item. That detail belongs to the control, not to the page. It also comes with a trap, because the way to clear a selection depends on the selection mode: the single mode wants SelectedItem set to null, while the multiple modes work on ranges or on the SelectedItems collection, which cannot be modified in single mode. Every page would repeat that branching, so the control is the right owner for it.

I add two methods and one read-only dependency property. OpenAllSections calls SelectAll, but only when SelectionMode is Multiple or Extended. In the other modes the request cannot be met, and opening some arbitrary first section instead would be a surprise, so it does nothing and the summary says so. CloseAllSections sets SelectedItem to null in single mode. Otherwise, when SelectedItems is not empty, it deselects the range from index 0 over Items.Count. That condition also covers the None mode and an empty accordion, where there is nothing to close and no range is worth building.

I considered walking the item containers and clearing IsSelected on each. That fails for long accordions, since a virtualizing list only has containers for the items near the viewport, and a section scrolled far away would be left open. The range call works on indices, so it does not care which containers exist. ItemIndexRange lives in Windows.UI.Xaml.Data, which is the one new import needed.

HasOpenSections is refreshed from SelectionChanged, not from the two new methods or from the section events. Selection can move for several reasons: a tap on an item, an app setting SelectedItem, a selected item being removed, or one of the bulk calls. The selection event is the one place they all pass through. I subscribe in the constructor, so the handler is attached before any the app adds, and an app handler that reads the property should see the current value. I declare the property identifier as a static property instead of a public static field, because a Windows Runtime component may not expose public fields and this sealed control looks like it belongs to one.

Take an accordion in Multiple mode with four items, where the items at 0 and 2 are open. With the present code the app has to inspect SelectedItems to learn that something is open, and build its own call to clear it. With the new code HasOpenSections is true, CloseAllSections deselects the range starting at 0 with length 4, and HasOpenSections turns false. Calling OpenAllSections afterwards selects all four and turns it true again.

Now take Single mode with the item at 1 open. CloseAllSections takes the SelectedItem branch and leaves nothing selected, so HasOpenSections goes from true to false. OpenAllSections leaves that accordion exactly as it was. If the user moves from the item at 1 to the item at 3, SelectedItems still holds one entry once the change is reported, so the property stays true and a bound button does not flicker.

The section events need a decision. SpectrumAccordionItem raises them by calling methods such as InvokeSectionOpening on its parent accordion, so they belong to a single item toggling itself. Raising them for a bulk call would mean creating arguments for each section from the accordion, including sections that have no container, and I do not want to guess at what handlers expect there. I keep them per section and extend each summary to say that the matching bulk method does not raise it. Code that needs to know about bulk changes can use HasOpenSections or SelectionChanged. It still has to be checked that the item's visuals follow IsSelected when the selection changes from code; since open and selected are the same state, they probably do.

Tests should pin down closing in Single, Multiple and Extended mode, both bulk methods on an empty accordion, and opening in Single mode leaving the selection alone. They should also cover HasOpenSections after a selected item is removed from the list, and its value as read inside an app's own SelectionChanged handler. One case should use enough items that some have no container, with a far section open, and confirm that closing reaches it. A last one should confirm that none of the four section events fire during a bulk call.

@@ -3,6 +3,7 @@
 using Windows.UI;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Data;
 using Windows.UI.Xaml.Input;
 using Windows.UI.Xaml.Media;
 using Windows.UI.Xaml.Media.Animation;
@@ -30,25 +31,82 @@
             // Points template lookup at this type instead of ListView, so the control picks up its
             // own default style.
             DefaultStyleKey = typeof(SpectrumAccordion);
+
+            // Attached before any app handler, so those read an up-to-date HasOpenSections.
+            SelectionChanged += OnSectionSelectionChanged;
         }
 
         /// <summary>
-        /// Event that gets called right before an accordion item opens
+        /// Identifies the <see cref="HasOpenSections"/> dependency property
+        /// </summary>
+        public static DependencyProperty HasOpenSectionsProperty { get; } =
+            DependencyProperty.Register(nameof(HasOpenSections), typeof(bool),
+                typeof(SpectrumAccordion), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while at least one section is open
+        /// </summary>
+        public bool HasOpenSections
+        {
+            get { return (bool)GetValue(HasOpenSectionsProperty); }
+            private set { SetValue(HasOpenSectionsProperty, value); }
+        }
+
+        /// <summary>
+        /// Opens every section. Does nothing unless SelectionMode is Multiple or Extended, since
+        /// the other modes cannot keep several sections open.
+        /// </summary>
+        public void OpenAllSections()
+        {
+            if (SelectionMode == ListViewSelectionMode.Multiple
+                || SelectionMode == ListViewSelectionMode.Extended)
+            {
+                SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Closes every open section, whatever the SelectionMode
+        /// </summary>
+        public void CloseAllSections()
+        {
+            if (SelectionMode == ListViewSelectionMode.Single)
+            {
+                SelectedItem = null;
+            }
+            else if (SelectedItems.Count > 0)
+            {
+                // A range also reaches open sections whose containers are virtualized away.
+                DeselectRange(new ItemIndexRange(0, (uint)Items.Count));
+            }
+        }
+
+        private void OnSectionSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            HasOpenSections = SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Event that gets called right before an accordion item opens. Not raised by
+        /// <see cref="OpenAllSections"/>.
         /// </summary>
         public event EventHandler<SpectrumAccordionEventArgs> SectionOpening;
 
         /// <summary>
-        /// Event that gets called right before an accordion item closes
+        /// Event that gets called right before an accordion item closes. Not raised by
+        /// <see cref="CloseAllSections"/>.
         /// </summary>
         public event EventHandler<SpectrumAccordionEventArgs> SectionClosing;
 
         /// <summary>
-        /// Event that gets called right after an accordion item opens
+        /// Event that gets called right after an accordion item opens. Not raised by
+        /// <see cref="OpenAllSections"/>.
         /// </summary>
         public event EventHandler<SpectrumAccordionEventArgs> SectionOpened;
 
         /// <summary>
-        /// Event that gets called right after an accordion item closes
+        /// Event that gets called right after an accordion item closes. Not raised by
+        /// <see cref="CloseAllSections"/>.
         /// </summary>
         public event EventHandler<SpectrumAccordionEventArgs> SectionClosed;
 
